Shaded table cells, such as dark header rows with light lettering, can never be cropped by the local line cropper. Any region whose mean gray is below 150 is thrown away, so that text falls back to whatever coarser path the caller uses.

Callers should be able to opt in to handling a dark-background line as well. The output should stay in the same dark-ink-on-light form OCR already receives. Existing callers that do not opt in must get exactly the results they get today.

Today `TryCreate` converts the clipped region to grayscale, takes `Cv2.Mean(gray).Val0`, and returns null as soon as that mean is below 150. Everything after that point assumes a light background. The Otsu pass uses `BinaryInv`, so dark pixels become mask ink. The fixed cutoff is the smaller of Otsu and mean minus 35, and the glyph-box, ink-ratio and single-band checks all count those dark pixels.

A header cell with white text on a dark gray fill therefore never gets past the mean check. The rest of the logic would also be wrong for it: the dark fill would read as ink and the glyph box would hug the whole region. So the gap is real. The light-background assumption is baked into every later step, and the only cheap way to serve dark cells is to make them look like light cells before any of that runs.

That points to inverting `gray` in place when the region is dark and the caller has asked for it. Then the region is judged by exactly the same rules. I prefer this to a second branch that flips the threshold type to `Binary` and mirrors the mean-minus-35 rule. That route would duplicate the cutoff logic and leave the returned crop as light text on dark, which is the opposite of what the recognizer is handed for ordinary cells. Inverting up front means `component` is cut from the inverted `gray`, so the enlarged result is dark ink on light with no extra step.

The option becomes an optional `bool invertDark = false` parameter. The single call site passes only `image` and `target.Source` and keeps the old behaviour. After inversion I re-read the mean and require it to reach 150 too. For 8-bit data it is simply 255 minus the old mean, so only regions with an original mean at or below 105 qualify. A mid-gray region between roughly 105 and 150 is neither clearly light nor clearly dark and stays rejected either way. That is the conservative choice for table art such as hatched fills.

The mean is now held in a local, `mean`. The second threshold uses it instead of calling `Cv2.Mean(gray)` again. On the uninverted path the value is identical, so the comment about Otsu 170 and mean 190 giving 155 stays true.

Inverting in place is safe for the caller's image. In the single-channel case `gray` is filled by `CopyTo`, and otherwise by `CvtColor`, so it owns its own buffer and is never a view into `image`.

Take a region with mean 60 holding light text. Today it returns null. With `invertDark` set, the inverted mean is 195, and the cutoff is the smaller of Otsu and 160. The text now forms the mask ink, and if it is a single band well inside the borders, the method returns an enlarged dark-on-light crop. A region with mean 120 returns null today, and with the option on it inverts to 135, which is still below 150, so it returns null.

Tests should pin down these points:
- Dark regions still return null by default.
- A synthetic white-on-black line returns a crop whose mean is high when the option is on.
- The original `image` pixels are unchanged afterwards.
- A mid-gray region is rejected in both modes.

The header comment needs rewriting, because it currently says only light-background lines qualify.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a rectangle of an image holds one light-background line of text. If it does, it
- * returns an enlarged grayscale copy of the ink's bounding box; otherwise it returns null. The
- * caller owns and must dispose the returned Mat.
+ * Decides whether a rectangle of an image holds one line of text. By default only light-background
+ * lines qualify; when the caller opts in, a dark-background line (light text on a dark fill, as in
+ * shaded header cells) is inverted first and then judged the same way. If the rectangle qualifies,
+ * it returns an enlarged grayscale copy of the ink's bounding box, always as dark ink on a light
+ * background; otherwise it returns null. The caller owns and must dispose the returned Mat.
  */
 using OpenCvSharp;
 
@@ -9,7 +11,7 @@
 
 public static class AccuracyLocalLineCrop
 {
-    public static Mat? TryCreate(Mat image, Rect source)
+    public static Mat? TryCreate(Mat image, Rect source, bool invertDark = false)
     {
         Rect bounds = source & new Rect(0, 0, image.Width, image.Height);
         if (bounds.Width < 16 || bounds.Height < 12 || bounds.Width > 1800 || bounds.Height > 240) return null;
@@ -17,13 +19,23 @@
         using Mat gray = new();
         if (region.Channels() == 1) region.CopyTo(gray);
         else Cv2.CvtColor(region, gray, region.Channels() == 4 ? ColorConversionCodes.BGRA2GRAY : ColorConversionCodes.BGR2GRAY);
-        // A mean gray below 150 means a dark region, which is rejected.
-        if (Cv2.Mean(gray).Val0 < 150) return null;
+        // A mean gray below 150 means a dark region. It is rejected unless invertDark is set, in
+        // which case the region is inverted and must then reach a mean of 150 itself: a mean of 60
+        // becomes 195 and passes, while a mean of 120 becomes 135 and is still rejected. gray owns
+        // its own buffer, so inverting it never touches the caller's image.
+        double mean = Cv2.Mean(gray).Val0;
+        if (mean < 150)
+        {
+            if (!invertDark) return null;
+            Cv2.BitwiseNot(gray, gray);
+            mean = Cv2.Mean(gray).Val0;
+            if (mean < 150) return null;
+        }
         using Mat mask = new();
         double adaptive = Cv2.Threshold(gray, mask, 0, 255, ThresholdTypes.BinaryInv | ThresholdTypes.Otsu);
         // Uses the stricter of Otsu and mean minus 35: with Otsu 170 and mean 190, the cutoff is
         // 155.
-        Cv2.Threshold(gray, mask, Math.Min(adaptive, Cv2.Mean(gray).Val0 - 35), 255, ThresholdTypes.BinaryInv);
+        Cv2.Threshold(gray, mask, Math.Min(adaptive, mean - 35), 255, ThresholdTypes.BinaryInv);
         using Mat points = new();
         Cv2.FindNonZero(mask, points);
         if (points.Empty()) return null;
